In the main shape line point view model, every dimension and point-join command has its own private execute handler. These handlers are copies of one another that differ only in the drawing tool kind they pass. Four separate can-execute methods also do nothing but return true, one of them with a misspelled name. Whoever adds or changes a tool has to touch several lookalike methods and can easily pair a command with the wrong one. Please remove this duplication so that each command's tool kind is evident where the command is set up. The commands offered, their order, availability and the tools they start must stay exactly the same.

The part of this class that starts drawing tools from the point is much longer than what it expresses. Six execute handlers call `ViewModelCommandHelper.SetNewDimensionCommandHandler` with the same controller and the same `this`, and two more call `ViewModelCommandHelper.SetNewJoinPoints_NLS` with those same two arguments. In all eight, the only thing that varies is the `DrawingToolKind` in the last position. The comment in the first of them says as much: the dimension handlers differ only in the kind that is passed along.

Beside them sit four can-execute methods whose whole body is `true`: one each for the horizontal and vertical dimension, and one each for the horizontal and vertical control dimension. One is spelled `NewtHorizontalDimension_CanExecute`. The slip is harmless at run time, but it is the sort of thing that survives when there are so many near-identical names that nobody reads them closely any more.

The practical cost shows where the commands are built. The line that creates `newVerticalControlDimension` in NLS mode names `NewVerticalControlDimension_NLS_Executed`, while its GKS counterpart names `NewVerticalControlDimension_Executed`. To know which tool either of them starts, I have to jump to the handler and read its last argument. If someone copies a command and forgets to change the suffix, the code compiles, the button carries the right label, and the wrong tool opens. The one piece of information that matters is kept away from the place where the choice is made.

So I want the kind to stand in the construction line itself, with the shared call written once. That gives one dimension handler taking a `DrawingToolKind`, one join handler taking a `DrawingToolKind`, and a short lambda per command that supplies the value. Dimensions and joins stay apart because they go through two different helper methods. Folding them into a single handler would need a flag or a switch on the kind, and that would hide the decision again.

Take the NLS vertical control dimension as an example. Today, executing it runs `NewVerticalControlDimension_NLS_Executed`, which passes the controller, this point and `DrawingToolKind.NewVerticalControlDimension_NLS` to the helper. With the shared handler, the lambda calls `NewDimension_Executed(DrawingToolKind.NewVerticalControlDimension_NLS)`, and the helper receives the same three arguments. For the horizontal join, `SetNewJoinPoints_NLS` gets `DrawingToolKind.JoinPointsHorizontal_NLS` before and after. The only difference is one extra call on the way.

I looked at going further and producing the commands from a table of kinds and initializer methods. The eight commands use six different `ActionRibbonCommandInitializer` methods, there are null separators between groups, and the symmetry, delete and other commands would not fit the table anyway. The sequence would end up half loop and half explicit code, which is harder to follow than a plain run of constructions. Keeping each construction in place also makes it obvious that the order has not moved.

A narrower variant would be one helper that yields the horizontal and vertical control dimension pair for both modes, since those two pairs use the same initializers. It would save a few more lines, but the reader would then have to look inside a helper to see what a mode offers, and the order of its two kind arguments would be a new thing to get wrong. I prefer the explicit lines.

Passing the kind through the command parameter is another route, because the can-execute handlers already accept an `object commandParameter`. I rule it out: the parameter belongs to whatever control invokes the command, and relying on it would need a cast and some answer for a missing value. A constant captured in the lambda cannot be missing and is checked by the compiler.

For the can-execute side, the tempting step is to drop the handler from the dimension commands altogether, as the two join commands already do. Whether a command without a handler is treated exactly like one whose handler returns true is decided in `ActionRibbonCommand`, and I would have to check that first. The request is that availability stays as it is, so I keep a handler and merely make it a single one, `NewDimension_CanExecute`. The join commands remain without one, which also keeps the comment above them accurate on that point.

Timing deserves a look, since method groups become lambdas. The expression `GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController` stays inside the shared handlers, so it is still evaluated when the user executes the command and not when the command is created. Had I passed the controller in from the construction line as a captured local, a controller replaced in between would have been missed. The lambdas capture only the instance, and the kinds are constants, so there is no captured variable that could change later.

Both creation methods keep using `yield return`, so the commands are still built on enumeration and each enumeration still gives new instances. On overload resolution, a parameterless lambda around a void call converts to the same delegate shape as the parameterless void methods used today, so I expect the constructor to be picked as before, both with and without the second argument.

Nothing outside the class should need to follow. The eight execute handlers and four can-execute methods are private, and the class is not split in any way that I know of. The code that uses it, such as the pointer tool, the tooltip helper and the single-shape view model that constructs these points, works with the constructor and with properties such as `NextMainShapeLineViewModel` and `IsPointDeviation`. None of that is touched.

One comment would become wrong. The summary of the NLS set says that its control dimension handlers pass the `_NLS` kinds, and there will no longer be handlers of its own to speak of. It should say that the commands pass them. The remark that GKS and NLS modes use separate kinds is still useful, and I carry it over to the shared dimension handler, limited to control dimensions, because the plain horizontal and vertical dimension kinds carry no mode suffix.

The remaining risk is swapping two kinds while moving them, and that is what a test should pin down. Enumerating each mode's commands and executing the dimension and join ones against a substitute drawing tools controller, it should find `NewHorizontalDimension`, `NewVerticalDimension` and the two `_GKS` control kinds in that order for GKS, and the two `_NLS` control kinds followed by the horizontal and vertical join kinds for NLS. It should also assert that the six dimension commands report that they can execute. How easily the static helper lets such a substitute through still has to be checked; failing that, reading each construction line against its initializer call is now a quick review, since the kind and the initializer name stand next to each other.

@@ -81,11 +81,11 @@
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
     {
-        var newHorizontalDimension = new ActionRibbonCommand(NewHorizontalDimension_Executed, NewtHorizontalDimension_CanExecute);
+        var newHorizontalDimension = new ActionRibbonCommand(() => NewDimension_Executed(DrawingToolKind.NewHorizontalDimension), NewDimension_CanExecute);
         ActionRibbonCommandInitializer.InitAsNewHorizontalDimensioningCommand(newHorizontalDimension);
         yield return newHorizontalDimension;
 
-        var newVerticalDimension = new ActionRibbonCommand(NewVerticalDimension_Executed, NewVerticalDimension_CanExecute);
+        var newVerticalDimension = new ActionRibbonCommand(() => NewDimension_Executed(DrawingToolKind.NewVerticalDimension), NewDimension_CanExecute);
         ActionRibbonCommandInitializer.InitAsNewVerticalDimensioningCommand(newVerticalDimension);
         yield return newVerticalDimension;
 
@@ -93,11 +93,11 @@
         // must cope with null items.
         yield return null;
 
-        var newHorizontalControlDimension = new ActionRibbonCommand(NewHorizontalControlDimension_Executed, NewHorizontalControlDimension_CanExecute);
+        var newHorizontalControlDimension = new ActionRibbonCommand(() => NewDimension_Executed(DrawingToolKind.NewHorizontalControlDimension_GKS), NewDimension_CanExecute);
         ActionRibbonCommandInitializer.InitAsNewHorizontalControlDimensioningCommand(newHorizontalControlDimension);
         yield return newHorizontalControlDimension;
 
-        var newVerticalControlDimension = new ActionRibbonCommand(NewVerticalControlDimension_Executed, NewVerticalControlDimension_CanExecute);
+        var newVerticalControlDimension = new ActionRibbonCommand(() => NewDimension_Executed(DrawingToolKind.NewVerticalControlDimension_GKS), NewDimension_CanExecute);
         ActionRibbonCommandInitializer.InitAsNewVerticalControlDimensioningCommand(newVerticalControlDimension);
         yield return newVerticalControlDimension;
 
@@ -139,28 +139,28 @@
 
     /// <summary>
     /// The NLS set offers only control dimensions, point joins, shape line insertion and deletion,
-    /// and its control dimension handlers pass the _NLS drawing tool kinds.
+    /// and its control dimension commands pass the _NLS drawing tool kinds.
     /// </summary>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
     {
         // x dimension
-        var newHorizontalControlDimension = new ActionRibbonCommand(NewHorizontalControlDimension_NLS_Executed, NewHorizontalControlDimension_CanExecute);
+        var newHorizontalControlDimension = new ActionRibbonCommand(() => NewDimension_Executed(DrawingToolKind.NewHorizontalControlDimension_NLS), NewDimension_CanExecute);
         ActionRibbonCommandInitializer.InitAsNewHorizontalControlDimensioningCommand(newHorizontalControlDimension);
         yield return newHorizontalControlDimension;
 
         // y dimension
-        var newVerticalControlDimension = new ActionRibbonCommand(NewVerticalControlDimension_NLS_Executed, NewVerticalControlDimension_CanExecute);
+        var newVerticalControlDimension = new ActionRibbonCommand(() => NewDimension_Executed(DrawingToolKind.NewVerticalControlDimension_NLS), NewDimension_CanExecute);
         ActionRibbonCommandInitializer.InitAsNewVerticalControlDimensioningCommand(newVerticalControlDimension);
         yield return newVerticalControlDimension;
 
         yield return null;
 
         // The two join commands get no can-execute handler, unlike the rest of this set.
-        var newJoinPointsHorizontalCommand = new ActionRibbonCommand(NewJoinPointsHorizontal_NLS_DrawingToolCommand_Executed);
+        var newJoinPointsHorizontalCommand = new ActionRibbonCommand(() => NewJoinPoints_NLS_Executed(DrawingToolKind.JoinPointsHorizontal_NLS));
         ActionRibbonCommandInitializer.InitAsJoinPointsHorizontalCommand(newJoinPointsHorizontalCommand);
         yield return newJoinPointsHorizontalCommand;
 
-        var newJoinPointsVerticalCommand = new ActionRibbonCommand(NewJoinPointsVertical_NLS_DrawingToolCommand_Executed);
+        var newJoinPointsVerticalCommand = new ActionRibbonCommand(() => NewJoinPoints_NLS_Executed(DrawingToolKind.JoinPointsVertical_NLS));
         ActionRibbonCommandInitializer.InitAsJoinPointsVerticalCommand(newJoinPointsVerticalCommand);
         yield return newJoinPointsVerticalCommand;
 
@@ -244,78 +244,26 @@
         ViewModelCommandHelper.MakeTwoPointSymmetricalCommandHandler(GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController, this);
     }
 
-    private bool NewHorizontalControlDimension_CanExecute(object commandParameter) => true;
-
-    private void NewHorizontalControlDimension_Executed()
-    {
-        // This and the other dimension handlers differ only in the DrawingToolKind passed along
-        // with this point; GKS and NLS modes use separate kinds.
+    private bool NewDimension_CanExecute(object commandParameter) => true;
+
+    /// <summary>
+    /// Shared by all dimension commands, which differ only in the DrawingToolKind they pass.
+    /// GKS and NLS modes use separate kinds for control dimensions.
+    /// </summary>
+    private void NewDimension_Executed(DrawingToolKind drawingToolKind)
+    {
         ViewModelCommandHelper.SetNewDimensionCommandHandler(
             GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
             this,
-            DrawingToolKind.NewHorizontalControlDimension_GKS);
-    }
-
-    private void NewHorizontalControlDimension_NLS_Executed()
-    {
-        ViewModelCommandHelper.SetNewDimensionCommandHandler(
-            GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
-            this,
-            DrawingToolKind.NewHorizontalControlDimension_NLS);
-    }
-
-    private void NewHorizontalDimension_Executed()
-    {
-        ViewModelCommandHelper.SetNewDimensionCommandHandler(
-            GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
-            this,
-            DrawingToolKind.NewHorizontalDimension);
-    }
-
-    private void NewJoinPointsHorizontal_NLS_DrawingToolCommand_Executed()
+            drawingToolKind);
+    }
+
+    private void NewJoinPoints_NLS_Executed(DrawingToolKind drawingToolKind)
     {
         ViewModelCommandHelper.SetNewJoinPoints_NLS(
             GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
             this,
-            DrawingToolKind.JoinPointsHorizontal_NLS);
-    }
-
-    private void NewJoinPointsVertical_NLS_DrawingToolCommand_Executed()
-    {
-        ViewModelCommandHelper.SetNewJoinPoints_NLS(
-            GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
-            this,
-            DrawingToolKind.JoinPointsVertical_NLS);
-    }
-
-    private bool NewtHorizontalDimension_CanExecute(object commandParameter) => true;
-
-    private bool NewVerticalControlDimension_CanExecute(object commandParameter) => true;
-
-    private void NewVerticalControlDimension_Executed()
-    {
-        ViewModelCommandHelper.SetNewDimensionCommandHandler(
-            GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
-            this,
-            DrawingToolKind.NewVerticalControlDimension_GKS);
-    }
-
-    private void NewVerticalControlDimension_NLS_Executed()
-    {
-        ViewModelCommandHelper.SetNewDimensionCommandHandler(
-            GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
-            this,
-            DrawingToolKind.NewVerticalControlDimension_NLS);
-    }
-
-    private bool NewVerticalDimension_CanExecute(object commandParameter) => true;
-
-    private void NewVerticalDimension_Executed()
-    {
-        ViewModelCommandHelper.SetNewDimensionCommandHandler(
-            GksSingleShapeViewModel.GksViewViewModelBase.DrawingToolsController,
-            this,
-            DrawingToolKind.NewVerticalDimension);
+            drawingToolKind);
     }
 
     private bool RemoveJoinOfPointsCommand_CanExecute(object commandParameter)
